The preview image button raises Click whenever it receives a primary-button release, wherever the pointer is and wherever the press began. Someone who presses the image, changes their mind and drags away can still trigger the action, and so can a drag that starts elsewhere and ends on the image.

Click should need a primary press on the image followed by a release within its bounds. Once the control is told the pointer has left, the press is abandoned, even if the pointer returns. Quick repeated clicks must each still count, and primary presses and releases must stay handled as they are today.

The release handler looks at one thing only: whether e.Buttons equals MouseButtons.Primary. If it does, the event is marked handled and OnMouseClick runs. The comment above the test says outright that the release position is not checked, and nothing there asks whether a press came first. The press handler marks a primary press as handled but remembers nothing, so by the time the release arrives there is no record to consult.

That leaves two wrong outcomes. The first is the abandoned press: the user presses the image, drags off it and lets go. A control that handled the press probably still receives the release on most platforms, with a location outside its own area, and Click fires anyway. The second is the stray release: a drag that begins on some neighbour and ends over the image can deliver a release here without any press, and that also counts. TabPanelControls attaches its caller's handler straight to Click, so either mistake runs the real action.

Take a control 34 pixels wide and high. A press at (17, 17) followed by a release delivered at (60, 10) raises Click today, because only the button is compared. With the new condition 60 is not less than the width, so nothing is raised. A release at (17, 17) with no press before it also raises Click today; afterwards the position passes but the remembered press is missing, so it stays silent. An ordinary press and release at (17, 17) raises Click both before and after, with the same event arguments.

I need both a remembered press and a position test, since neither covers the other's case. Checking the existing hover state instead of the location is tempting, because OnMouseLeave already sets MouseOver to false. But a platform may hold back the leave notification while a button is down, and then the hover state would still be true for a release well outside. The location travels with the release itself, so I trust that. I compare it with zero inclusively and with Width and Height exclusively, so on that 34-pixel control x = 33.5 is inside and x = 34 is not.

A remembered press must not outlive its gesture. If the release goes to another control, a stale flag would let a later stray release count as a click. Clearing it in OnMouseLeave deals with that. The price is that pressing, leaving and coming back before releasing no longer clicks when the leave is reported mid-press. I accept this, since the hover state is dropped at the same moment and the user has visibly moved off. Where the leave is held back, returning and releasing inside still clicks, which is harmless.

Rapid clicking deserves care. Depending on the platform, the second press of a quick pair may be announced as a double click, and I would rather not rely on an ordinary press always accompanying it. If it did not, the second release would lose the Click it gets today. So a primary double click also records the press. I leave that event unhandled, so that any normal press notification which follows is not suppressed.

Order matters inside the release handler too. The flag has to be cleared before Click is raised, because a handler may open a dialog or throw, and the control should not come out of that believing the button is still down. The event is still marked handled for every primary release, including those that no longer click, so what happens to the event beyond this control does not change. Other buttons continue to fall through untouched. The summary comment at the top and the one on the release need to state the new rule.

Tests should pin down a press and release inside giving exactly one Click, a release outside giving none, a release without a press giving none, and a press followed by a leave and then a release inside giving none. A double-click notification followed by a release inside should give one. It is also worth asserting that the ignored primary releases are still marked handled, and trying the drag-away gesture by hand on each platform, since event delivery during a drag is the part I can only infer.

@@ -2,8 +2,9 @@
  * A clickable square that draws a preview icon over a light or dark background, framed by a
  * one-pixel border whose colour changes while the pointer is over it. The DarkMode setter changes
  * the background colour and the tooltip together. The Image and hover setters repaint only once
- * the control is loaded. Releasing the primary button raises Click, and other buttons are left
- * unhandled.
+ * the control is loaded. Click is raised when the primary button is pressed on the control and then
+ * released within its bounds; the pointer leaving in between abandons the press. Other buttons are
+ * left unhandled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,10 @@
     private Icon _image;
     private bool _mouseOver;
     /// <summary>
+    /// True from a primary press on this control until its release, or until the pointer leaves.
+    /// </summary>
+    private bool _primaryPressed;
+    /// <summary>
     /// Starts in dark mode only on macOS running in dark mode; elsewhere it starts light until
     /// DarkMode is set.
     /// </summary>
@@ -143,6 +148,8 @@
       base.OnMouseLeave(e);
       e.Handled = true;
       MouseOver = false;
+      // The release may go to another control, so a press must not outlive the pointer's visit.
+      _primaryPressed = false;
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -151,18 +158,48 @@
       if (e.Buttons == MouseButtons.Primary)
       {
         e.Handled = true;
+        _primaryPressed = true;
+      }
+    }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+      base.OnMouseDoubleClick(e);
+      // The second press of a quick pair may be reported here, and its release must still click.
+      // The event stays unhandled so that any OnMouseDown that follows is not suppressed.
+      if (e.Buttons == MouseButtons.Primary)
+      {
+        _primaryPressed = true;
       }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
-      // Click fires on release rather than press, and the release position is not checked.
+      // Click fires on release rather than press, and only when the press began on this control
+      // and the release is within its bounds.
       if (e.Buttons == MouseButtons.Primary)
       {
         e.Handled = true;
-        OnMouseClick(e);
-      }
+
+        // Forget the press before raising Click, since a handler may open a dialog or throw.
+        var wasPressed = _primaryPressed;
+        _primaryPressed = false;
+        if (wasPressed && IsWithinBounds(e))
+        {
+          OnMouseClick(e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The event location is relative to this control, so its top left corner is 0,0.
+    /// </summary>
+    private bool IsWithinBounds(MouseEventArgs e)
+    {
+      var location = e.Location;
+      return location.X >= 0 && location.X < Width
+        && location.Y >= 0 && location.Y < Height;
     }
   }
 }
